The machine ID lookup does more registry work than it needs to on every call. It always opens and reads both registry locations, even though the value under the Wow6432Node location overrides the other one whenever that key exists. It also allocates a new path array each time. If the method runs routinely, that is wasted work.

The lookup should stop as soon as the deciding key is found and touch the other location only when it has to. Results for every normal registry layout must stay the same.

A fault under one location should no longer hide a good value from the other. The error is still logged.

Today the ID method walks a freshly allocated two-element array, the native path first and the Wow6432Node path second. It opens each key under HKLM in turn and assigns the converted ClientID to tvid whenever the key exists. The whole loop sits inside one try block, and the method returns tvid at the end. The comment above the loop already says why the order matters: when both keys exist, the second assignment wins. So in that case the first key is opened, read and converted only to be thrown away.

That makes the native key's work pure overhead whenever the Wow6432Node key exists, which is probably the common layout on 64-bit machines with a 32-bit client installed. Each call also builds a new string array for the two literals. Neither cost is large on its own, but this is an identity lookup that a service probably calls repeatedly. Opening registry keys costs kernel transitions and a handle allocation, so doing it only when needed is worthwhile.

The fix is to reverse the order into true precedence order, Wow6432Node first, and to stop at the first key that exists. The decision must rest on the key existing, not on ClientID being present. In the current code, a Wow6432Node key without a ClientID overwrites tvid with Convert.ToInt64(null), which is 0, regardless of what the native key held. If the new code moved on to the native key whenever the value was missing, it would start returning a non-zero ID where zero is returned today. So the return happens inside the `registryKey != null` branch, and a missing value still converts to 0.

The paths move into a static readonly array in precedence order, with a comment saying why the Wow6432Node entry comes first. That removes the per-call allocation and keeps the ordering rule next to the data that encodes it. I considered opening the 32-bit registry view explicitly through a base key instead of naming the Wow6432Node path. But that changes which keys are read under redirection, and it is not needed for the goal. I keep the literal paths exactly as they are.

Error handling needs the most care. With a single try around the whole loop, reversing the order would change results. If the Wow6432Node key held something Convert.ToInt64 rejects, say the string "abc", the current code logs a FormatException and still returns the native value already stored in tvid. A naive reversed loop would log and return 0. To keep that fallback, the try moves inside the loop, one per path. A failed read is logged with the same message text and the loop continues with the next path. If every path is missing or fails, the method returns 0 as before.

Take an example where both keys exist, the native ClientID is 123456789 and the Wow6432Node ClientID is 987654321. Today the method opens both keys, sets tvid to 123456789, then to 987654321, and returns 987654321. After the change it opens only the Wow6432Node key and returns 987654321 straight away. The native key is never opened.

Take another where only the native key exists, with ClientID 123456789. Today the native key is read, the Wow6432Node open returns null, and 123456789 comes back. After the change the Wow6432Node open returns null first, the native key is read, and 123456789 comes back. The same two opens happen, in the other order. When neither key exists, both versions make two opens and return 0.

The per-path try also changes two failure cases, and the task has to own them. If reading the native key throws while the Wow6432Node key is fine, today the exception aborts the loop before the Wow6432Node key is read, so the caller gets 0 and one log entry. After the change the native key is never reached, so the caller gets the Wow6432Node value and nothing is logged. That is the better answer, since that value is the one that counts anyway. If both reads throw, today there is one log entry because the loop stops at the first failure. Now there are two, one per path, and the result is still 0.

Nothing else in the method's contract moves. It still returns long and still never throws to the caller. A missing value still reads as zero, and the log message text is unchanged. The class header comment still holds: the ID lookup catches and logs its own errors and falls back to zero. The comment above the loop that describes reading both paths becomes false, so I replace it with one describing precedence order, the early stop and the fall-through on a failed read. The local tvid disappears because the method now returns directly, and the final fallback becomes a plain return of 0.

The existing test expects zero on a machine without the client installed, and that still holds because both opens return null. Worth pinning down beyond that is the precedence rule: with both keys present, the Wow6432Node value must come back. A Wow6432Node key without a ClientID must yield 0 even when the native key has one. A malformed Wow6432Node value must fall back to the native value.

Those tests need registry keys under HKLM, so they probably belong with the other environment-dependent tests rather than in a plain unit suite. Alternatively the path list could later be injected, but that is beyond this change. The MAC and IP methods stay as they are. Their costs come from interface enumeration and DNS resolution, which this change does not touch.

@@ -16,6 +16,10 @@
     public static class DeviceHelper
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Registry locations of the client ID in precedence order: when both keys exist the
+        // Wow6432Node value is the one that counts, so it is checked first.
+        private static readonly string[] ClientIdRegistryPaths = { @"SOFTWARE\Wow6432Node\TeamViewer", @"SOFTWARE\TeamViewer" };
 
         public static string GetMacAddress()
         {
@@ -71,29 +75,29 @@
 
         public static long GetTeamViewerId()
         {
-            long tvid = 0;
-
-            try
+            // Paths are tried in precedence order and the first key that exists decides the ID, so
+            // the remaining path is normally never opened. A read that fails is logged and the next
+            // path is tried instead.
+            foreach (string registryPath in ClientIdRegistryPaths)
             {
-                // Both paths are read in turn, so when both exist the second one's value is the
-                // one returned.
-                foreach (string registryPath in new[] { @"SOFTWARE\TeamViewer", @"SOFTWARE\Wow6432Node\TeamViewer" })
+                try
                 {
                     using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath))
                     {
                         if (registryKey != null)
                         {
                             // A missing value converts from null to 0.
-                            tvid = Convert.ToInt64(registryKey.GetValue("ClientID"));
+                            return Convert.ToInt64(registryKey.GetValue("ClientID"));
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "GetTeamViewerId - An unhandled exception has occurred while attempting to get TVID");
+                }
             }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "GetTeamViewerId - An unhandled exception has occurred while attempting to get TVID");
-            }
-            return tvid;
+
+            return 0;
         }
     }
 }
